DarkDream's play logic has two problems. The discard is given the hand pile's own live card collection, the same pile it is emptying. Whether every card leaves the hand therefore depends on how the discard command walks that collection. The two generation passes are also near-identical copies, so any change to how generated cards enter the hand has to be made twice and kept in step. The goal is to discard the hand as it stood when the card resolved and to share one generation path. Card order and the order of RNG rolls must stay exactly as they are.

Today OnPlay plays the cast animation, resolves the X energy value, and, when it is above zero, calls CardCmd.Discard with PileType.Hand.GetPile(Owner).Cards. It then runs two blocks that look almost the same. Each fetches a pool from LMList, asks CardFactory.GetForCombat for energy cards with Owner.RunState.Rng.CombatCardGeneration, and awaits AddGeneratedCardToCombat for each card in turn, wrapping the result in a MessyLayout preview at 1.2f. After the energy test, an upgraded copy gains 1 energy.

The discard argument is my main worry. Cards is the pile's own collection, and discarding moves cards out of that pile. If CardCmd.Discard enumerates its argument while moving each card, it is walking a collection that shrinks underneath it. That can throw, or it can skip every other card, depending on the collection type. The code is correct only if Discard happens to copy its input first, and nothing in this file shows or requires that. The card's promise is to discard the whole hand, so the safe form is to take a fixed copy of the hand before the discard begins. System.Linq is already imported, so ToList on the pile's cards gives that snapshot with no new dependency. Discard receives a plain list that nothing else mutates.

The second weakness is the copied generation loop. The two blocks differ only in the pool they draw from and the variable names. The ordering comment ("each add is awaited before the next") sits only on the first one, although it applies to both. I want one private async helper that takes a pool and a count, rolls the cards, and adds them to the hand in factory order with the same preview call. OnPlay then calls it twice: first with LMList.GetLDList(), then with LMList.GetREList().

I considered keeping the two inline loops and only snapshotting the hand. That fixes the discard but leaves two copies of the preview and add logic to drift apart. I also considered merging both pools into one GetForCombat call with a count of twice the energy. That changes the RNG draws and can change which cards appear and in what order, which is exactly what must not move. A player who sees a certain mix today should see the same mix from the same seed afterward. I also thought about interleaving the two batches so LD and RE cards alternate in hand. That would be a visible behaviour change nobody asked for, so the helper keeps batch order.

RNG order is the edge case to check. In the current lines, GetLDList is fetched, the LD cards are rolled, and all of them are added before GetREList is fetched and rolled. With two sequential awaited helper calls, the argument to the second call is evaluated only after the first call's task finishes. The sequence is therefore identical: LD pool, LD roll, LD adds, RE pool, RE roll, RE adds. Both rolls still use the shared CombatCardGeneration stream, so the existing comment that the second batch depends on rolls the first consumed stays true. I move that comment to sit above the two calls.

For a concrete case, say the hand holds five cards and the player pays 3 energy. Today, if Discard copies its input, all five are discarded, then three LD cards and three RE cards arrive, six new cards in all. If Discard does not copy, the outcome depends on the collection and may leave some of the five behind. With the snapshot, the five cards are listed first and all five are handed to Discard. The same three-plus-three cards follow, in the same order, from the same rolls. With X at zero, neither version discards or generates anything, and an upgraded copy still ends with one extra energy because that check sits after the energy test and is untouched.

Nothing outside the file should notice. The class name, base constructor, pool attribute, hover tips, vars and HasEnergyCostX stay as they are. LMList registers the card through ModelDb.Card<DarkDream>(), and a test builds it with game.Add<DarkDream>(), so neither depends on OnPlay's internals. The helper is private, so it adds nothing callers can reach. I also update the header comment so it says the hand is taken as a fixed snapshot and that the first list's batch fully precedes the second. Otherwise that description would be less precise than the code it introduces.

A test should play DarkDream at X=2 with a known hand. It should then assert that every card that was in hand ends up in the discard pile and that exactly four generated cards are in hand. A second case should confirm that an upgraded copy at X=0 leaves the hand untouched and grants 1 energy. If the test harness allows seeding, it is also worth pinning that the first two generated cards come from the LD pool and the next two from the RE pool. That would catch any later change to batch order or RNG consumption.

@@ -1,8 +1,10 @@
 /*
  * A rare skill whose strength scales with the X energy value resolved at play. It plays the cast
- * animation and discards the whole hand. It then generates X combat cards from each of the two
- * lists returned by LMList and adds them to the hand with a preview. With X at zero, the discard
- * and generation are skipped, but an upgraded copy still grants 1 energy at the end.
+ * animation and discards every card that was in the hand when the play resolved, taken as a fixed
+ * snapshot so the discard never walks the pile it is emptying. It then generates X combat cards
+ * from each of the two lists returned by LMList, the first list's batch entirely before the
+ * second's, and adds them to the hand with a preview. With X at zero, the discard and generation
+ * are skipped, but an upgraded copy still grants 1 energy at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +57,15 @@
 
         if (energy > 0){
             // 丢弃所有手牌
-            await CardCmd.Discard(choiceContext, PileType.Hand.GetPile(Owner).Cards);
-            List<CardModel> ldCardPool = LMList.GetLDList();
+            // Copy the hand first: discarding moves cards out of this same pile, so the discard is
+            // handed a fixed list instead of the live collection it is emptying.
+            var handSnapshot = PileType.Hand.GetPile(Owner).Cards.ToList();
+            await CardCmd.Discard(choiceContext, handSnapshot);
             // Both lists draw from the same combat card generation RNG, each asking for energy
-            // cards, so the second batch depends on the rolls the first one consumed.
-            var ldCards = CardFactory.GetForCombat(Owner, ldCardPool, energy, Owner.RunState.Rng.CombatCardGeneration);
-            foreach (var card in ldCards){
-                // Each add is awaited before the next, so cards enter the hand one at a time in
-                // the order the factory returned them.
-                CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner), 1.2f, CardPreviewStyle.MessyLayout);
-            }
-            List<CardModel> reCardPool = LMList.GetREList();
-            var reCards = CardFactory.GetForCombat(Owner, reCardPool, energy, Owner.RunState.Rng.CombatCardGeneration);
-            foreach (var card in reCards){
-                CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner), 1.2f, CardPreviewStyle.MessyLayout);
-            }
+            // cards, so the second batch depends on the rolls the first one consumed. The LD batch
+            // is rolled and fully added before the RE list is fetched and rolled.
+            await AddGeneratedCardsToHand(LMList.GetLDList(), energy);
+            await AddGeneratedCardsToHand(LMList.GetREList(), energy);
         }
         // Checked outside the energy test, so the upgraded card refunds 1 energy even when X was
         // zero.
@@ -78,6 +74,20 @@
         }
     }
 
+    /// <summary>
+    /// Rolls count combat cards from pool with the shared combat card generation RNG and adds them
+    /// to the hand with a preview.
+    /// </summary>
+    private async Task AddGeneratedCardsToHand(List<CardModel> pool, int count)
+    {
+        var cards = CardFactory.GetForCombat(Owner, pool, count, Owner.RunState.Rng.CombatCardGeneration);
+        foreach (var card in cards){
+            // Each add is awaited before the next, so cards enter the hand one at a time in
+            // the order the factory returned them.
+            CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner), 1.2f, CardPreviewStyle.MessyLayout);
+        }
+    }
+
     protected override void OnUpgrade()
     {
 
